The password on the server page of the publishing wizards is always masked. When a user mistypes a long password they cannot check what they typed. They have to clear it and type it again blind, and a wrong password only shows up later when publishing fails. The server page should have a small "Show" switch at the end of the password row that reveals the password while it is ticked and masks it again when it is cleared. Code that prepares the wizard should be able to set the same choice. The password stays masked by default, as today.

Today the server page is built in the constructor from rows made by `addRow`: the user row, then the password row, whose box gets `UseSystemPasswordChar = true`. Nothing on the page ever turns the mask off. The `Password` property reads and writes `passwordBox.Text` directly, so callers that fill it in code are not affected by the mask. The person typing into the dialog is, and has no way to see what they entered.

The natural place for the switch is the password row itself, not a new row. `addRow` stacks rows by growing `serverPanel.Height` and the form's `ClientSize`. A subclass also calls `addRow("Library:", "libraryBox")` after the base constructor has run. A checkbox on its own row would land between the password and the library rows and make the form taller. Putting it at the right end of the password row keeps the layout of every wizard as it is, apart from that one row.

To make room, I shorten the password box by the checkbox width plus a 6-pixel gap and put the checkbox right after it, at the box's `Top`, 20 high like the box. The box keeps its Left|Right|Top anchor, so it still stretches with the form. The checkbox is anchored Right|Top, so it stays at the right edge when the form is resized. Say `addRow` makes the box with a client width of 400: it is 302 wide, from 90 to 392. With a checkbox width of 58 it becomes 238 wide, ending at 328. The checkbox then runs from 334 to 392, so the row still ends 8 pixels from the edge, as it does now. I keep the width in a constant next to `RowHeight`, because the same number is used for both the shrink and the checkbox bounds.

The switch works through `CheckedChanged`, and one small handler sets `passwordBox.UseSystemPasswordChar = !showPasswordBox.Checked`. I prefer toggling `UseSystemPasswordChar` over swapping in a `PasswordChar` of my own. The constructor already relies on that flag, and clearing it gives back a plain text box without choosing a masking character. The checkbox starts unchecked, so the initial state matches the `true` set just above. The default experience does not change: "secret" shows as bullets until the user ticks "Show", then reads "secret", and bullets again when it is cleared. The file does not import `System`, so the handler's parameter is written as `System.EventArgs` rather than adding a using just for that.

For code that sets up the wizard, I expose the choice as a `ShowPassword` bool property next to `Password`. It reads and writes `showPasswordBox.Checked`, so setting it in code goes through the same `CheckedChanged` path and the mask stays in step with the box. Because the property is backed by the checkbox, there is no second state to keep in sync.

Existing callers are unaffected. Setting `Server`, `User` and `Password` in code works as before, and `Password` still returns the raw text whatever the mask. `checkServerPage`, `OnFormClosing` and `addRow` are left alone. Subclass rows added later keep their positions, because the checkbox does not change `serverPanel.Height`. The checkbox is added to `serverPanel` after the password box, so in tab order it comes right after the password and before any row a subclass adds, which is the order a user would expect. The checkbox gets the name `showPasswordBox` so it can be found with `Controls.Find`, the same way the path box is looked up.

One edge case is the class summary's promise that the password is only kept for the run. The switch only affects how the password is displayed, never where it is stored, so that promise still holds. I do not reset the switch on close. A caller that sets `ShowPassword` before showing the dialog should get what it asked for. Because the property is backed by the checkbox, each new wizard still starts masked.

A test should pin down four things. A new `ServerWizard` has `ShowPassword` false and a masked password box. Setting `ShowPassword` to true clears `UseSystemPasswordChar` on the control named `passwordBox`, and setting it back restores it. `Password` returns the same text in both states. The password box and the checkbox end on the same right edge, and `serverPanel` keeps the height it had without the checkbox.

@@ -14,6 +14,7 @@
         #region Constants
 
         private const int RowHeight = 28;
+        private const int ShowPasswordWidth = 58;
 
         #endregion
 
@@ -22,6 +23,7 @@
         private readonly Panel serverPanel;
         private readonly TextBox userBox;
         private readonly TextBox passwordBox;
+        private readonly CheckBox showPasswordBox;
 
         #endregion
 
@@ -45,6 +47,16 @@
             this.userBox = addRow("User:", "userBox");
             this.passwordBox = addRow("Password:", "passwordBox");
             this.passwordBox.UseSystemPasswordChar = true;
+
+            // The switch to show the password sits at the end of the password row.
+            this.passwordBox.Width -= ShowPasswordWidth + 6;
+            this.showPasswordBox = new CheckBox();
+            this.showPasswordBox.Name = "showPasswordBox";
+            this.showPasswordBox.Text = "Show";
+            this.showPasswordBox.SetBounds(this.passwordBox.Right + 6, this.passwordBox.Top, ShowPasswordWidth, 20);
+            this.showPasswordBox.Anchor = AnchorStyles.Right | AnchorStyles.Top;
+            this.showPasswordBox.CheckedChanged += showPasswordBox_CheckedChanged;
+            this.serverPanel.Controls.Add(this.showPasswordBox);
         }
 
         #endregion
@@ -76,6 +88,16 @@
         {
             get { return this.passwordBox.Text; }
             set { this.passwordBox.Text = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the password is shown in clear on the server page.
+        /// Off by default: the password is masked.
+        /// </summary>
+        public bool ShowPassword
+        {
+            get { return this.showPasswordBox.Checked; }
+            set { this.showPasswordBox.Checked = value; }
         }
 
         #endregion
@@ -136,6 +158,11 @@
 
         #region Private methods
 
+        private void showPasswordBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.passwordBox.UseSystemPasswordChar = !this.showPasswordBox.Checked;
+        }
+
         private void hideBrowseButton()
         {
             Control[] found = this.Controls.Find("pathBox", true);
